When a property changes with its old and new values, RaiseEx can announce only that one property. Values computed from it need a second call to Raise, which treats an empty list as "everything changed". I want RaiseEx to accept dependent property names too: changed property first, then dependents in order. No dependents means nothing extra, and the changed property is never announced twice. Existing calls stay as they are.

RaiseEx sends a single ExPropertyChangedEventArgs for a single name. That suits a simple value, but a property often has others computed from it, and subscribers to those hear nothing unless the caller follows up with Raise. That makes two calls for one logical change, and each caller has to get the order right. Raise also has its own reading of an empty list: null or zero names become AllProperties, so one null-named event goes out and bindings refresh everything. That is sensible for Raise, but wrong for a setter whose list of dependents happens to be empty.

I want the dependents to travel with the value change, so I am adding a RaiseEx overload with a trailing params array. I prefer this to widening the present signature, because calls with just the one property still bind to the existing method: C# favours a method applicable without expanding params. I also considered forwarding the dependents to Raise, but an empty array would then trigger the refresh of everything. A small loop of its own keeps the two meanings apart, and a sentence in the comment inside Raise points out the difference, since the two methods look so alike.

Take Width going from 3 to 5, with Area and Perimeter computed from it. Today RaiseEx gives one event, Width with OldValue 3 and NewValue 5, and Area and Perimeter stay silent until Raise is called with both names. With the overload, one call gives Width with 3 and 5, then Area, then Perimeter. With an empty array, handing the dependents to Raise today yields a null-named event, whereas the overload yields only the Width event. A null array behaves the same way as an empty one.

The dependents go out as plain PropertyChangedEventArgs, because the caller supplies old and new values only for the property that was set, and inventing values for the others would mislead a handler that reads them. If the changed property also appears among the dependents, I skip it: its event has already gone out with values, and a second one without them would only repeat the work. A null entry in the list is passed through and keeps its usual meaning that every property changed, since somebody who writes one explicitly probably wants that. With no subscribers, the method returns at once, as its neighbours do.

A test should pin down the sequence of names for Width with two dependents, and check that only the first event is an ExPropertyChangedEventArgs carrying 3 and 5. It should also cover null and empty arrays giving exactly one event, and Width listed among its own dependents giving no repeat. One more case should call Raise with no names and still expect the single null-named event, so that the two rules do not drift together.

@@ -1,7 +1,8 @@
 /*
  * Event-argument type that carries old and new values, plus extension methods that raise
  * PropertyChanged for one or many property names. NotifyPropertyChanged uses RaiseEx from
- * SetProperty and Raise for its plain notifications.
+ * SetProperty and Raise for its plain notifications. RaiseEx can also take the names of
+ * dependent properties, which are announced after the changed one, without values.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,30 @@
             eventHandler(sender, new ExPropertyChangedEventArgs(property, oldValue, newValue));
         }
 
+        /// <summary>
+        /// Raises the changed property with its old and new values, then one plain event for each
+        /// dependent property, in the order given. A null or empty list of dependents adds nothing.
+        /// </summary>
+        internal static void RaiseEx(this PropertyChangedEventHandler eventHandler, INotifyPropertyChanged sender, Object oldValue, Object newValue, String property, params String[] dependentProperties)
+        {
+            if (eventHandler == null)
+                return;
+
+            eventHandler(sender, new ExPropertyChangedEventArgs(property, oldValue, newValue));
+
+            if (dependentProperties == null)
+                return;
+
+            foreach (var p in dependentProperties)
+            {
+                // The changed property has already been announced with its values.
+                if (p == property)
+                    continue;
+
+                eventHandler(sender, new PropertyChangedEventArgs(p));
+            }
+        }
+
         public static void Raise(this PropertyChangedEventHandler eventHandler, INotifyPropertyChanged sender, params String[] properties)
         {
             if (eventHandler == null)
@@ -56,7 +81,7 @@
 
                 // Null or empty input becomes AllProperties, so one null-named event is sent;
                 // otherwise one event goes out per name, in order, e.g. ("A", "B") raises A and
-                // then B.
+                // then B. RaiseEx differs: there an empty list of dependents raises nothing extra.
                 if (properties == null)
                     properties = AllProperties;
                 else if (properties.Length == 0)
